The neighbour counts are wrong when it is orange's or black's turn, colours 5 and 6. GetOwn counts empty tiles as the player's own, GetOther counts the player's own tiles as opponents, and SelectTag answers "empty" for both colours. The CPU weighs its moves with these counts, so they should be right for all six colours and reflect each tile's colour at that moment.

The cause is SelectTag. It knows Red, Blue, Yellow and Green for 1 to 4 and returns "empty" for everything else, so 5 and 6 look like no player at all. GetOwn passes that answer to FindGameObjectsWithTag and therefore collects empty tiles. GetOther compares each tag with "empty" and with the current player's tag; when both are "empty", the second comparison excludes nothing more, and the player's own tiles pass as opponents. The CPU manager calls GetOwn with gameScript.turn and also calls GetOther, so a CPU playing either colour gets misleading numbers from both.

Take a tile at the origin on colour 5's turn, with an orange tile at (1, 0, 0), a blue one at (1, 0, 1) and empty ones at (-1, 0, 0) and (0, 0, 1). All four lie inside the band from 0.95 up to but not including 1.45, the diagonal being about 1.41. Today GetOwn(5) gives 2, the two empty tiles, and GetOther gives 2, orange and blue. Comparing fieldColor, GetOwn(5) gives 1 and GetOther gives 1. On colour 1's turn with a red tile in place of the orange one, both already give 1 and still do.

Completing SelectTag alone would repair the results, but the counts would still go from a number to a string and back to tiles, and that detour is what failed here. GetOther already walks StrategyballsDominationField components, which carry fieldColor, so both methods can compare the number directly. It also removes the dependence on when tags are refreshed: the comment on GetOwn says Update does that every frame, so a tile whose colour has just become 0 can probably keep its old tag until then. Counting by colour sees such a tile correctly at once, which is a small difference a caller could notice for the other colours too.

I still complete SelectTag, because it is public and any other caller searching by its result would probably hit the same empty tiles. Orange and Black follow the capitalised style of the four existing names and the PlayerType order. The strings have to match what the tags array and the project's tag settings hold, which still has to be checked, since Unity throws when asked to search for an undefined tag. The counts themselves no longer depend on that spelling.

GetOwn(0) keeps meaning adjacent empty tiles, since their colour is 0. A number outside the six colours used to count empty tiles as well and now matches nothing, which is the more honest answer; SelectTag keeps returning "empty" for it. The distance bounds stay as they are, so a tile never counts itself. Tests should pin both counts on the layout above for turns 5 and 6, repeat them for one of the first four colours, and check SelectTag for 5, 6 and an unknown value.

@@ -245,22 +245,19 @@
     
 
 	/// <summary>
-	/// Counts adjacent tiles tagged with the given player's colour, so it relies on tags, which
-	/// Update refreshes every frame and IsValid and ChangeTag set immediately.
+	/// Counts adjacent tiles of the given player's colour. It compares fieldColor rather than tags,
+	/// so it works for every colour and does not wait for Update to refresh the tags.
 	/// </summary>
 	public int GetOwn(int player){
-		string cTag;
-		GameObject[] allPlayerFields;
+		StrategyballsDominationField[] allFields = FindObjectsOfType<StrategyballsDominationField>();
 		int take = 0;
-		
-		cTag = SelectTag(player);
-		allPlayerFields = GameObject.FindGameObjectsWithTag(cTag);
-		foreach( GameObject field in allPlayerFields) {
-
-			//calculate distance between two fields
-			float dis = CheckDistance(gameObject,field);
-			if( dis >= 0.95 && dis < 1.45){
-				take++;
+		foreach (StrategyballsDominationField field in allFields) {
+			if(field.fieldColor == player){
+				//calculate distance between two fields
+				float dis = CheckDistance(gameObject,field.gameObject);
+				if( dis >= 0.95 && dis < 1.45){
+					take++;
+				}
 			}
 		}
 		
@@ -286,17 +283,16 @@
 	}
 
 	/// <summary>
-	/// Counts adjacent tiles whose tag is neither "empty" nor the current player's, so all opponent
+	/// Counts adjacent tiles whose colour is neither 0 nor the current player's, so all opponent
 	/// colours together.
 	/// </summary>
 	public int GetOther(){
 		StrategyballsDominationField[] allFields = FindObjectsOfType<StrategyballsDominationField>();
 		float dis;
 		int take = 0;
-		string other = SelectTag(gameScript.turn);
-
-		foreach (StrategyballsDominationField field in allFields) {
-			if(field.gameObject.tag != "empty" && field.gameObject.tag != other){
+
+		foreach (StrategyballsDominationField field in allFields) {
+			if(field.fieldColor != 0 && field.fieldColor != gameScript.turn){
 				dis = CheckDistance(gameObject,field.gameObject);
 				if( dis >= 0.95 && dis < 1.45){
 					take++;
@@ -307,7 +303,7 @@
 	}
 
 	/// <summary>
-	/// Maps colours 1 to 4 to tags; any other value returns "empty".
+	/// Maps colours 1 to 6, in PlayerType order, to tags; any other value returns "empty".
 	/// </summary>
 	public string SelectTag(int player){
 		string selectedTag = "empty";
@@ -323,6 +319,12 @@
 			break;
 		case 4:
 			selectedTag = "Green";
+			break;
+		case 5:
+			selectedTag = "Orange";
+			break;
+		case 6:
+			selectedTag = "Black";
 			break;       	
 		}
 		return selectedTag;
